Adding a pipe-work object together with its connections takes several separate calls: the caller must keep the returned UPWObject and pass it back once per connection. .NET callers should be able to add an object and all its connections in one step, without any change to the COM contract.

The interface treats an object and its connections as separate steps. AddGraphicObject(GraphicObject obj) takes only the object and returns a UPWObject, and AddConnection(UPWObject obj, Connection con) attaches one Connection to that UPWObject. Nothing ties the two together, so every caller that has a GraphicObject and its Connection values ready must hold the UPWObject in a local and write the loop itself.

The obvious place for this would be another member on IDPNIPipeData, but I don't want that. The class DPNIPipeData implements the interface and would stop compiling until it gained the member, and since this is a COM contract, a new member would also alter what COM clients bind to. An extension method, AddGraphicObjectWithConnections, avoids both problems because it uses only the two existing members. I mark its static class ComVisible(false), since it is meant for .NET callers only. I use the overload that takes the UPWObject rather than AddConnection(Connection obj), because that one receives no UPWObject and so probably has to find the owner by its ID.

Take a GraphicObject with two connections, a and b. Today the caller writes one AddGraphicObject call, keeps the result, and then makes two AddConnection calls. With the new method, AddGraphicObjectWithConnections(obj, a, b) makes the same three calls in the same order and returns the UPWObject, so further connections can still be attached later. With no connections given, it does exactly what AddGraphicObject(obj) does. A params array suits both a short literal list and an existing Connection array.

The method is not atomic: if attaching b throws, the object and a stay added, just as with handwritten calls. A test with a recording implementation of IDPNIPipeData should pin down that the object is added once and first, that each connection arrives in the given order with the UPWObject that AddGraphicObject returned, and that this same UPWObject is the result. I also add a summary on AddGraphicObject(GraphicObject obj) that points to the new method, because someone reading the interface would otherwise easily miss it.

@@ -35,6 +35,10 @@
         UPWObject AddGraphicObject(String ID, String Class, String SymID, String LayerID, Double x, Double y, 
             Double z, Double rx, Double ry, Double rz, Double sx, Double sy, Double sz, ObjectDataType DataType, 
             Double Length, int Angle45, int Angle90, String technicalData);
+        /// <summary>
+        /// Adds the object alone. .NET callers can use
+        /// DPNIPipeDataExtensions.AddGraphicObjectWithConnections to attach its connections as well.
+        /// </summary>
         UPWObject AddGraphicObject(GraphicObject obj);
         void AddConnection(String GOID, Double x, Double y, Double z, String type, String LayerTypes, Double GeoHeight);
         void AddConnection(Connection obj);
@@ -72,4 +76,21 @@
         void AnalysePipeWork();
         string GetSymbolValues(string SymbolID);
     }
+
+    [ComVisible(false)]
+    public static class DPNIPipeDataExtensions
+    {
+        /// <summary>
+        /// Adds the object, attaches the connections to it in the given order and returns the
+        /// created UPWObject.
+        /// </summary>
+        public static UPWObject AddGraphicObjectWithConnections(this IDPNIPipeData data, GraphicObject obj, 
+            params Connection[] connections)
+        {
+            UPWObject upwObj = data.AddGraphicObject(obj);
+            foreach (Connection con in connections)
+                data.AddConnection(upwObj, con);
+            return upwObj;
+        }
+    }
 }
